When a new promotion appears, or when the tab is clicked to dismiss the dot, the product hub view model switches its inactive icon but never announces that `Icon` changed. A shell that listens for property changes on the tab can keep drawing the old icon, so the dot may show up late, or linger after the click that cleared it.

Every real switch between the plain and the dotted icon should raise a change notification for `Icon`. `Icon` may return a different object after a switch. A repeated promotion while the dot is already showing should raise nothing. The active icon and the stored flag should behave as today.

The view model already has a proper way to announce a new icon: the private `Icon` setter stores the value and raises `OnPropertyChanged` with `nameof(Icon)`. The trouble is that nothing goes through it. `OnTabClicked`, `ShowRedBubbleState` and `SetInitialIconType` all write `Icon.Inactive` on the object that is already there, and the comment above `_icon` says outright that this raises no `Icon` notification from this class.

The consequence depends on how the shell consumes the tab. If it binds to `Icon` and waits for the view model to say it changed, the dot is set in memory and nothing is redrawn. It is possible that `IconState.Icon` raises its own notification when `Inactive` is written, and that still has to be checked. Even so, a class that exposes `Icon` with a notifying setter should not rely on that, since a consumer is entitled to listen for the property it reads.

Take the promotion case. The inactive icon is `NavigationProductHubMd` and `ShowRedBubbleState` runs. Under the present lines `Icon.Inactive` becomes `NavigationProductHubNotificationMd`, `Icon` is still the same object, and this class raises zero notifications. Under the new lines `Inactive` ends with the same value, but it sits on a fresh object that arrived through the setter, so there is exactly one `Icon` notification. The click is the mirror image: the dotted variant goes back to the plain one, again silently today and with one notification afterwards.

The smallest fix would be to keep the in-place writes and call `OnPropertyChanged` for `Icon` after each. I prefer not to do that. The notification would then announce a property whose value is the same reference as before, and a consumer that compares old and new values could reasonably ignore it. Building a new `IconState.Icon` and assigning it makes the property really change, and it uses the setter for what it was written to do.

The type has to be a class for the current writes through `Icon.Inactive` to compile, and `Active` and `Inactive` are already set in an initializer, so constructing another one needs nothing new. I carry `Active` over from the current object instead of naming the filled icon again, because the dot has no bearing on it. If `IconState.Icon` has further members that someone else fills in, they would not be carried over; I think that is unlikely, but it is worth a look at the type.

All three writers should share one private method, `SetNotificationIcon`, taking a bool for whether the dot is wanted. A bool is enough because there are only two inactive variants here, and the plain-or-dotted choice that `SetInitialIconType` makes today moves into that method. The test for the dotted variant, which `OnTabClicked` spells out inline, becomes a small private property, `IsNotificationIconShown`, so the click handler and the new method cannot disagree about what counts as showing the dot.

The shared method returns early when the requested state already matches. Promotion events can arrive more than once before the user clicks, and a second one today just writes the same value again. Without the early return it would swap in an equal icon and trigger a pointless redraw. With it, two events in a row give one notification in total. The constructor's call benefits too: with the stored flag false, the icon already starts plain and nothing happens at all; with the flag true, the dotted icon is installed before anyone has been able to subscribe.

In `OnTabClicked` the order stays as it is: first the icon, then the awaited `SetShouldShowDealsRedDot(false)`. That means the dot disappears immediately and does not wait for the settings write. A click without a dot still does neither. The one new aspect is that subscribers now run during that first step, which I consider the point of the change. The promotion path may well run on a background thread; WPF bindings bring a plain property change over to the UI thread themselves, but a hand-written subscriber would have to do its own marshalling.

For callers, the only thing that could catch someone out is holding on to the object returned by `Icon`. Such a reference keeps its old `Inactive` after a switch, so it has to be read again on notification. The class is registered in the service collection as itself and under its implemented interfaces, and also as a view model; the constructor and public members keep their signatures, so that registration is unaffected.

A test should subscribe to `PropertyChanged`, call `ShowRedBubbleState` twice and expect one `Icon` notification, the dotted `Inactive` and an unchanged `Active`. It should then call `OnTabClicked` and expect a second notification, the plain icon and a single settings write of false. A further click should add neither a notification nor a write. Constructing with the cached flag true and false should give the dotted and the plain icon respectively, as now.

@@ -2,7 +2,8 @@
  * A Caliburn.Micro screen for one side-panel tab. It hosts three child view models and exposes the
  * tab's icon, tooltip and availability. The constructor sets the inactive icon from the cached
  * settings flag. A NewPromotionAppeared event switches that icon to the notification variant, and
- * a later tab click switches it back and stores false in settings. Availability follows the remote
+ * a later tab click switches it back and stores false in settings. Each switch replaces the icon
+ * object and raises an Icon change notification. Availability follows the remote
  * ProductHubV2Enabled setting at initialization and again on each availability change. Activation
  * sends analytics and starts the user-status and promotion refreshes without waiting for them.
  */
@@ -99,9 +100,9 @@
         }
     }
     /// <summary>
-    /// OnTabClicked, ShowRedBubbleState and SetInitialIconType change this object's Inactive member
-    /// in place. The private Icon setter is never called in the shown code, so those changes raise
-    /// no Icon change notification from this class.
+    /// Starts with the plain inactive icon. The object is never changed in place:
+    /// SetNotificationIcon builds a new one for each switch of the inactive icon and assigns it
+    /// through the Icon setter, so that every switch raises an Icon change notification.
     /// </summary>
     private IconState.Icon _icon = new()
     {
@@ -117,6 +118,11 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Icon)));
         }
     }
+    /// <summary>
+    /// True while the inactive icon is the variant with the dot.
+    /// </summary>
+    private bool IsNotificationIconShown =>
+        Equals(Icon.Inactive, BrareVan.UI.Aurora.Controls.Controls.Icons.IconTypes.NavigationProductHubNotificationMd);
     private bool _isAvailable;
     public bool IsAvailable
     {
@@ -132,9 +138,9 @@
     {
         // Acts only while the notification variant is showing. Clicking a tab without the dot
         // leaves the icon alone and writes nothing to settings.
-        if (Equals(Icon.Inactive, BrareVan.UI.Aurora.Controls.Controls.Icons.IconTypes.NavigationProductHubNotificationMd))
-        {
-            Icon.Inactive = BrareVan.UI.Aurora.Controls.Controls.Icons.IconTypes.NavigationProductHubMd;
+        if (IsNotificationIconShown)
+        {
+            SetNotificationIcon(false);
             // Persisting false means the next construction's SetInitialIconType starts with the
             // plain icon instead of the dot.
             await _appSettings.SetShouldShowDealsRedDot(false);
@@ -172,14 +178,36 @@
     /// </summary>
     public void ShowRedBubbleState()
     {
-        Icon.Inactive = BrareVan.UI.Aurora.Controls.Controls.Icons.IconTypes.NavigationProductHubNotificationMd;
+        SetNotificationIcon(true);
     }
     private void SetInitialIconType()
     {
         // Reads the cached value synchronously, because the constructor cannot await a settings
         // load.
         var shouldShowBubble = _appSettings.Cached.ShouldShowDealsRedDot;
-        Icon.Inactive = shouldShowBubble ? BrareVan.UI.Aurora.Controls.Controls.Icons.IconTypes.NavigationProductHubNotificationMd : BrareVan.UI.Aurora.Controls.Controls.Icons.IconTypes.NavigationProductHubMd;
+        SetNotificationIcon(shouldShowBubble);
+    }
+    /// <summary>
+    /// Shows or clears the dot on the inactive icon. The new state goes through the Icon setter as
+    /// a new object, because writing Inactive on the current object would raise no Icon change
+    /// notification from this class.
+    /// </summary>
+    private void SetNotificationIcon(bool showNotification)
+    {
+        // A repeated promotion event, or an initial state that already matches, needs neither a
+        // new icon object nor a notification.
+        if (IsNotificationIconShown == showNotification)
+        {
+            return;
+        }
+        Icon = new IconState.Icon
+        {
+            // The active icon does not depend on the dot, so it is carried over.
+            Active = Icon.Active,
+            Inactive = showNotification
+                ? BrareVan.UI.Aurora.Controls.Controls.Icons.IconTypes.NavigationProductHubNotificationMd
+                : BrareVan.UI.Aurora.Controls.Controls.Icons.IconTypes.NavigationProductHubMd
+        };
     }
     /// <summary>
     /// Called for each NewPromotionAppeared event. The dot is only shown here; OnTabClicked is what
